The filtered-grid tests check only one cursor position per screen. A Space press on a filtered grid is tested once, at a single handle, with the filter applied once. Nothing shows that moving the cursor to another shown row follows that row, or that choosing a radio option again still maps handles to the rows shown now. A handler could read a stale row, or a source row that happens to match the focused handle, and these tests would still pass.

I want cases that move the cursor between filtered rows and re-apply the pending-response option. They should check that each Space press acts on the row actually under the cursor.

Each test in this class opens one inquiry screen and narrows its grid, either with the filter line or with radioGroup1. It then sets FocusedRowHandle and checks what a Space press opened. The Space checks always use the same idiom: set the handle, wrap Ui.Press in Ui.Opened, and call Single so the test fails unless exactly one window appeared. The weakness is that every screen is exercised at one handle after one filtering step.

In the RegisteredJob test the filter leaves J2 alone at handle 0. In the pending-response test, option 1 lists J3 then J2 and the test presses Space only at handle 1. A handler that looks the row up in the unfiltered source by handle number is wrong. So is one that keeps whatever row it read first. Either could still land on the expected job in these single-shot cases.

What is missing are cases where the handle changes under the same filter, and where the filter changes but ends in the same state. In both, the right answer differs from the wrong one. For the AllSubmitted screen, typing Gamma into the NAME filter line should leave J2 then J3. The other AllSubmitted tests probably rely on that order, and the new case asserts it with Ui.Listed before leaning on it.

Pressing Space at handle 1 must show the "No Responses" message for J3. Moving to handle 0 and pressing again must open responses whose grids hold only J2. A handler that stuck to the first row it read would show the message a second time. Single does not make that fail, but the missing JobsInGrids does.

For the pending-response screen I want two more cases. The first presses Space at handle 0 under option 1, which is J3 by the Listed assert the existing test already makes. Whatever that press opens may list no job but J3. I do not know whether J3 has responses on this screen, so the check is that every job in its grids is J3. An empty list passes, but any grid of J2 fails, and that is exactly the mix-up a wrong handle would cause. Single still insists on exactly one window.

The second pending case sets SelectedIndex to 1, then 0, then 1 again, so the grid is filtered three times. It then asserts the listing is still J3 then J2 and that Space at handle 1 opens only J2's responses. If the screen built its handle mapping once and did not rebuild it on later option changes, handle 1 would point at a row left over from option 0. radioGroup1 must have at least two items because the existing test selects index 1, so index 0 is safe to choose.

The repeated focus-press-Single sequence now appears in five places. I would rather give it one small private helper, SpaceAt, that takes the screen and a handle and returns the single Shown window. The first test and the existing pending test then read as one line. The helper's summary carries the remark about Single that today sits as an inline comment in the first test, so that comment moves rather than disappears.

I leave the second AllSubmitted test alone. Its handle-1 press and the Pick box steps sit together under one explanatory comment about which handle is which. Splitting them would make that comment harder to follow.

I considered also adding more row-style cases. The existing paint check already expects J2:False and J3:True. A handler that painted by focused row would give both rows the same answer and fail, so that path is covered. I also considered filtering AllSubmitted on other text or columns. That would need listings I cannot pin from these tests, so I stay with the Gamma filter and the radio option, whose rows the tests already establish.

With example values, the AllSubmitted case behaves like this. After typing Gamma, Listed gives J2, J3. SpaceAt at handle 1 returns a window whose Message is "No Responses". SpaceAt at handle 0 returns a window whose JobsInGrids is non-empty and all J2. Under the present lines no test moves the cursor between those two rows, so a screen that answered both presses with J3 would go unnoticed.

In the pending re-selection case, option sequence 1, 0, 1 ends with Listed J3, J2, and SpaceAt at handle 1 gives only J2 grids. Today the only pending case selects option 1 once, so it cannot tell a fresh mapping from a stale one. The class header comment also gets a sentence saying some tests move the cursor or choose an option again before checking, so it still describes what the class does.

No existing assertion is dropped or weakened. The first test still asserts that exactly one window opened, that Ui.Picked is J2 and that the responses hold only J2. The pending test still asserts the J3, J2 listing and non-empty J2-only responses.

@@ -1,7 +1,9 @@
 /*
  * Each xUnit test opens one inquiry screen through the Ui helpers, narrows its grid by typing in
  * the filter line or choosing a radio option, sets the view's focused handle, and then checks
- * which job a Space press, a Pick box click or the row-style handler acted on. Jobs J2 and J3 come
+ * which job a Space press, a Pick box click or the row-style handler acted on. Some tests move the
+ * cursor to another shown row, or choose the same option again, before checking, so the handle is
+ * read against the rows shown at that moment. Jobs J2 and J3 come
  * from the rows TestDb.Jobs sets up in the constructor.
  */
 using System.Linq;
@@ -28,11 +30,26 @@
             using (Form screen = Ui.Open<RegisteredJob_Inquiry>())
             {
                 Ui.TypeFilter(screen, "Job_No", "J2");
-                Ui.View(screen).FocusedRowHandle = 0;
-                // Single fails the test unless the Space press opened exactly one window.
-                Shown responses = Ui.Opened(() => Ui.Press(screen, Keys.Space)).Single();
+                Shown responses = SpaceAt(screen, 0);
 
                 Assert.Equal(new[] { "J2" }, Ui.Picked(screen));
+                Assert.NotEmpty(responses.JobsInGrids);
+                Assert.All(responses.JobsInGrids, job => Assert.Equal("J2", job));
+            }
+        }
+
+        [Fact]
+        public void AllSubmitted_SpaceFollowsTheCursor_WhenItMovesBetweenFilteredRows()
+        {
+            using (Form screen = Ui.Open<AllSubmitedJob_Inquiry>())
+            {
+                Ui.TypeFilter(screen, "NAME", "Gamma");
+                Assert.Equal(new[] { "J2", "J3" }, Ui.Listed(screen));
+                // J3 at handle 1 has no responses; once the cursor moves up to handle 0, Space
+                // must open J2's responses instead of showing the message for J3 again.
+                Assert.Equal("No Responses", SpaceAt(screen, 1).Message);
+                Shown responses = SpaceAt(screen, 0);
+
                 Assert.NotEmpty(responses.JobsInGrids);
                 Assert.All(responses.JobsInGrids, job => Assert.Equal("J2", job));
             }
@@ -66,8 +83,40 @@
                 // With option 1 chosen, J3 and then J2 are listed, so handle 1 is J2, the job
                 // whose responses the test expects.
                 Assert.Equal(new[] { "J3", "J2" }, Ui.Listed(screen));
-                Ui.View(screen).FocusedRowHandle = 1;
-                Shown responses = Ui.Opened(() => Ui.Press(screen, Keys.Space)).Single();
+                Shown responses = SpaceAt(screen, 1);
+
+                Assert.NotEmpty(responses.JobsInGrids);
+                Assert.All(responses.JobsInGrids, job => Assert.Equal("J2", job));
+            }
+        }
+
+        [Fact]
+        public void Pending_FilteredToPendingResp_SpaceOnTheFirstRowShowsNothingOfTheSecond()
+        {
+            using (Form screen = Ui.Open<PendingResp_Inquiry>())
+            {
+                Ui.Field<RadioGroup>(screen, "radioGroup1").SelectedIndex = 1;
+                Assert.Equal(new[] { "J3", "J2" }, Ui.Listed(screen));
+                // Handle 0 is J3, so whatever its Space press opens may list only J3, never J2.
+                Shown shown = SpaceAt(screen, 0);
+
+                Assert.All(shown.JobsInGrids, job => Assert.Equal("J3", job));
+            }
+        }
+
+        [Fact]
+        public void Pending_ChoosingTheOptionAgain_KeepsHandleOneOnJ2()
+        {
+            using (Form screen = Ui.Open<PendingResp_Inquiry>())
+            {
+                RadioGroup option = Ui.Field<RadioGroup>(screen, "radioGroup1");
+                option.SelectedIndex = 1;
+                option.SelectedIndex = 0;
+                option.SelectedIndex = 1;
+                // The grid is filtered twice more, so handle 1 must be read from the rows shown
+                // after the last choice and still be J2.
+                Assert.Equal(new[] { "J3", "J2" }, Ui.Listed(screen));
+                Shown responses = SpaceAt(screen, 1);
 
                 Assert.NotEmpty(responses.JobsInGrids);
                 Assert.All(responses.JobsInGrids, job => Assert.Equal("J2", job));
@@ -98,5 +147,15 @@
                 Assert.Equal(new[] { "J2:False", "J3:True" }, painted);
             }
         }
+
+        /// <summary>
+        /// Sets the view's focused handle, presses Space and returns the one window the press
+        /// opened; Single fails the test unless exactly one window opened.
+        /// </summary>
+        private static Shown SpaceAt(Form screen, int handle)
+        {
+            Ui.View(screen).FocusedRowHandle = handle;
+            return Ui.Opened(() => Ui.Press(screen, Keys.Space)).Single();
+        }
     }
 }
